The job and step window tests only ever answer "Yes" to a delete confirmation. Nothing checks that answering "No" really cancels: a job list or step list that deleted first and asked afterwards, or ignored the answer, would pass today. The step test also checks a confirmed delete only in the grid, not in the database. The job test does not check that deleting one job leaves the other job alone. Both tests should decline a delete first and confirm nothing changed, then confirm the delete and check the stored data.

Both UI tests reach the delete buttons the same way. They pick a row with Select, click btnDelete inside Ui.WithDialogs, and answer the confirmation with Ui.Answer("Yes"). Only the confirmed path is exercised. The confirmation box is clearly a Yes/No question, since "Yes" is the button pressed, but the tests never press the other button. Whether the form honours the answer is therefore untested.

This matters more here than it might elsewhere. A job delete cascades: the first test already asserts that after the delete, GetJobStepsForSelectedJob(oldId) returns zero rows. A declined delete that still removed the job or its steps would destroy data, and nothing in the suite would notice. The same holds for the step list, where a declined delete could silently drop a step.

In the first test, at the point of the delete, the seeded job has been renamed to name + "-renamed". It has one step saved through SaveJobStep with StepID 1, and the grid shows it under oldId. That gives three facts to pin after a declined delete. The grid still holds exactly one row for oldId. The controller still returns the renamed name for oldId. The step table for oldId still has one row. Today the only check on this job is the one after the real delete: no grid row, and zero steps. With the new lines, the same job gives 1, the renamed name, and 1 after "No". It then gives no row and 0 steps after "Yes". That contrast is what proves the answer is being read.

The second test reaches its delete with two steps for jobId. Step 1 is "first edited", with sequence 1. Step 2 is "second", with sequence 2, which is Cells[2] and Cells[3] in the step grid as the existing comment says. I put the declined delete directly before the existing Select on sequence 2. After "No", the grid should still show two rows whose first cell is jobId. The row with sequence 2 should still carry "second". GetJobStepsForSelectedJob(jobId) should still report two rows. The existing real delete then follows unchanged, with its own Select call. So even if the declined attempt leaves the selection somewhere else, the confirmed delete still targets sequence 2.

The confirmed step delete is checked today only through the grid: Assert.Single on the rows for jobId, and the name "first edited". A grid that dropped a row without touching the database would satisfy that. I add a check that GetJobStepsForSelectedJob(jobId) reports one row afterwards. That mirrors what the job test already does with the same call for a deleted job. In the job test I add a matching check on the other side: after the seeded job is deleted, controller.GetJob(added.JobID) still returns the job named name. That shows the delete took only the selected job.

I check the surviving job through the controller rather than the grid. The grid clearly reflects the delete, because DoesNotContain passes. Whether it was reloaded after the New dialog is less certain, so a grid count for added.JobID could fail for reasons unrelated to deletion. The controller is the source of truth either way, and GetJob is already used on this id.

I also want evidence that the declined click actually produced a prompt. Ui.Answer already has an overload that collects message texts into a list; the second test uses it for the "OK" answer. I pass a fresh list to Ui.Answer("No", prompts) and assert it is not empty. If the delete button stopped asking and simply did nothing, the "No" assertions would pass vacuously. The non-empty list rules that out. I deliberately do not assert on the wording of the prompt, because no text for it stands anywhere in this file. I also do not assert on the count, because a form might show a follow-up message.

Counting the rows for a job in a grid comes up twice in the new checks. I add a small private helper, CountFor, next to Rows and Select. It takes a form, a grid name and a job id, and counts rows whose first cell equals that id, using the same (int)row.Cells[0].Value cast the file uses everywhere. It is built on Rows, so it reads the grid live, just as Select does. I leave the existing `left` list in the second test alone, because it needs the row itself for Cells[3], not just a count.

One alternative is a separate third test that seeds a job with steps and only declines deletes. That would duplicate the setup, the form creation and the cleanup of both existing tests, just to reach the same state those tests already build. Declining inside the existing flows also checks the harder case. In the first test the job has already been edited through the dialog. In the second test the steps were created through both the editor and the list. Placing the declined delete immediately before the confirmed one keeps each test a single story.

There are edge cases in ordering. In the first test I declare the prompts list just before the declined delete, and the name does not clash with anything in that method. In the second test, messages is already taken by the "OK" answer, so prompts is again free there. Each method gets its own local. The selection is cleared and set by Select before each click, so a stale selection left by the declined attempt cannot leak into the real delete. Cleanup at the end of both tests is unchanged. DeleteJob on added.JobID and on jobId still runs after the new assertions.

The header comment describes the flow of both tests step by step, so it would become false. I rewrite it to mention the declined delete and the checks that nothing changed. It also mentions the database check after the step delete, the check that the other job survives, and the new counting helper. No existing assertion is dropped or loosened. Every earlier check keeps its place and values, and the new ones only add conditions these flows must meet.

@@ -1,10 +1,12 @@
 /*
  * Drives the job and step windows against the test database. The first test adds a job through the
- * job list's New dialog, then renames and disables a seeded job through Edit. It then deletes that
- * job and checks its step went with it. The second test adds a step in the step editor, then uses
- * the step list to add a second step, edit the first and delete the second. Along the way it
- * checks the defaults and locked fields the editor shows. Rows are picked through Select by the
- * job id in their first cell.
+ * job list's New dialog, then renames and disables a seeded job through Edit. It then answers No
+ * to a delete of that job and checks nothing changed, before deleting it for real and checking its
+ * step went with it while the other job stayed. The second test adds a step in the step editor,
+ * then uses the step list to add a second step and edit the first. It answers No to deleting the
+ * second and checks both steps remain, then deletes it and checks one step is left in the list and
+ * the database. Along the way it checks the defaults and locked fields the editor shows. Rows are
+ * picked through Select by the job id in their first cell, and counted per job through CountFor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,22 @@
             Assert.False(edited.IsEnabled);
             Assert.Equal("creator", edited.CreatedBy);
 
+            // Answering No to the delete prompt leaves the job, its new name and its step alone;
+            // the prompt must actually have been shown for the answer to mean anything.
+            var prompts = new List<string>();
+            Select(main, "dgExecutable", row => (int)row.Cells[0].Value == oldId);
+            Ui.WithDialogs(() => Ui.Click(main, "btnDelete"), Ui.Answer("No", prompts));
+            Assert.NotEmpty(prompts);
+            Assert.Equal(1, CountFor(main, "dgExecutable", oldId));
+            Assert.Equal(name + "-renamed", controller.GetJob(oldId).JobName);
+            Assert.Equal(1, controller.GetJobStepsForSelectedJob(oldId).Tables[0].Rows.Count);
+
             Select(main, "dgExecutable", row => (int)row.Cells[0].Value == oldId);
             Ui.WithDialogs(() => Ui.Click(main, "btnDelete"), Ui.Answer("Yes"));
             Assert.DoesNotContain(Rows(main, "dgExecutable"), row => (int)row.Cells[0].Value == oldId);
             Assert.Equal(0, controller.GetJobStepsForSelectedJob(oldId).Tables[0].Rows.Count);
+            // Only the selected job goes; the job added through the dialog is still stored.
+            Assert.Equal(name, controller.GetJob(added.JobID).JobName);
             main.Close();
             controller.DeleteJob(added.JobID);
         }
@@ -117,11 +131,24 @@
             });
             Assert.Equal("False False cmd True", seen);
 
+            // Answering No to the step delete prompt keeps both steps, in the list and in the
+            // database, with the second one still named "second".
+            var prompts = new List<string>();
+            Select(main, "dgExecutable", row => (int)row.Cells[0].Value == jobId && (int)row.Cells[2].Value == 2);
+            Ui.WithDialogs(() => Ui.Click(main, "btnDelete"), Ui.Answer("No", prompts));
+            Assert.NotEmpty(prompts);
+            Assert.Equal(2, CountFor(main, "dgExecutable", jobId));
+            Assert.Equal("second", Rows(main, "dgExecutable")
+                .Single(row => (int)row.Cells[0].Value == jobId && (int)row.Cells[2].Value == 2).Cells[3].Value);
+            Assert.Equal(2, controller.GetJobStepsForSelectedJob(jobId).Tables[0].Rows.Count);
+
             Select(main, "dgExecutable", row => (int)row.Cells[0].Value == jobId && (int)row.Cells[2].Value == 2);
             Ui.WithDialogs(() => Ui.Click(main, "btnDelete"), Ui.Answer("Yes"));
             var left = Rows(main, "dgExecutable").Where(row => (int)row.Cells[0].Value == jobId).ToList();
             Assert.Single(left);
             Assert.Equal("first edited", left[0].Cells[3].Value);
+            // The confirmed delete reaches the database too, not only the grid.
+            Assert.Equal(1, controller.GetJobStepsForSelectedJob(jobId).Tables[0].Rows.Count);
             main.Close();
             controller.DeleteJob(jobId);
         }
@@ -138,5 +165,11 @@
             Ui.Get<DataGridView>(form, grid).ClearSelection();
             Rows(form, grid).Single(match).Selected = true;
         }
+
+        private static int CountFor(Form form, string grid, int jobId)
+        {
+            // Counts the rows whose first cell holds the given job id, as the grid shows them now.
+            return Rows(form, grid).Count(row => (int)row.Cells[0].Value == jobId);
+        }
     }
 }
